Four asynchronous operations of the online backend cannot be cancelled: fetching journal info by GUID list, fetching several data objects, mass favouring, and deleting by data object tag. Every other asynchronous operation it declares accepts an optional cancellation token, so a caller that gives up still waits for these four to finish. Callers should be able to pass a token to each of them. A token that is already cancelled must stop the request from being sent, and a later cancellation must end the wait with the usual cancellation exception. Existing calls and backend implementations must keep working unchanged.

The interface has a clear convention: an asynchronous operation takes `CancellationToken? cancellationToken = null`. Four declarations break it. `GetJournalInfo` and `GetMultipleDataObjects` take a type name and a GUID list, `MassFavorize` takes an object type and a GUID list, and the `DataObjectTag` form of `DeleteDataObject` takes only the tag. The comment on `GetJournalInfo` even states the gap for the first two, without offering a way round it.

The practical effect is that a caller holding a token has nowhere to put it. Three of these calls work on lists of GUIDs, so they are probably among the longer ones, and a user who cancels in the middle of such a fetch waits until the server answers. Code that chains a cancellable call with one of these also stops being cancellable at that step, without anything in the source pointing it out.

The obvious repair is to append the optional token to the four declarations. I don't want that here. `OnlineBackendBase` implements `GetJournalInfo` and `GetMultipleDataObjects` with exactly the present two parameters, so a longer interface signature would stop it compiling, and any other implementer or test double would break the same way. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume either from these declarations. Extension methods placed beside the interface have neither problem: implementers are untouched, and callers get the overload on any `IOnlineBackend`.

Overload resolution works in favour of this. A call with today's arguments still binds to the interface member, because instance members win and the extension needs one more argument. I make the token a required parameter of the extension, so there is never a second candidate for the short form. Its type stays `CancellationToken?`, so a method that received a nullable token under the same convention can hand it on as it is, and null simply means that nobody can cancel.

All four extensions share one private helper that takes a delegate starting the call. It takes a delegate and not a running task because the check for an already cancelled token has to come before the request goes out. That matters most for `MassFavorize` and `DeleteDataObject`: a caller who has already cancelled must not see records changed. The two operations without a result are wrapped in a small async lambda that returns true, which saves a second copy of the waiting code.

Once the call is running, the helper waits for whichever comes first, the call or the cancellation. I considered `Task.Delay` with an infinite timeout and the token for the second half, but each completed call would leave its registration behind on a long-lived token. A `TaskCompletionSource` with a registration inside a `using` block cleans up after itself on both paths. Its continuations run asynchronously, so the caller's code does not resume inside somebody else's `Cancel()`.

There is a limit that has to be stated honestly. The underlying members have no token, so cancelling releases the caller but does not abort a request that has started. For the two fetches that only costs a wasted answer. For the two writes it means the server may still carry out the change, so after a cancellation the caller should treat the outcome as unknown. Cancelling any write already on the wire leaves the same doubt, but I put it into the comments on both members and on the new class so that nobody reads cancellation as a rollback.

An abandoned call can also fail later, with nobody left to await it. Without care that would surface as an unobserved task exception at some unrelated moment. A continuation that runs only on a fault reads the exception and so marks it observed. If the call fails before any cancellation, the helper awaits it in the ordinary way and the original exception reaches the caller.

Take a `GetJournalInfo` request for three GUIDs with a token that is already cancelled. Under the present declarations the token cannot be passed at all; the caller uses the two-argument form, and the request is sent and awaited to the end. With the three-argument form, the returned task ends with `OperationCanceledException` and the backend member is never invoked. Now take `MassFavorize` with 500 GUIDs and a token cancelled after the call has begun. Today the caller waits for completion; with the token form the wait ends at the cancellation, while the 500 records may still be favoured on the server.

Two smaller cases are worth keeping in mind. If the call is already complete when the helper starts to wait, `Task.WhenAny` gets it as its first argument, so its result is returned even if the token fires at about the same time; discarding a finished answer would help nobody. And the GUID sequence is handed over unenumerated, as it is now, so if an implementation enumerates it late, a lazy sequence may still be read after the caller has been released. Callers who dispose whatever feeds such a sequence should materialise it first.

Tests should use a fake `IOnlineBackend` whose tasks are completed by hand. They should pin down that a cancelled token leaves the fake uncalled for all four operations, that cancelling a pending call ends the wait with the token in the exception, that null and an uncancelled token return the fake's own result, and that a failure of the fake arrives unchanged. One more case should complete the fake with a fault after cancellation and check that no unobserved exception is raised.

@@ -4,7 +4,8 @@
  * synchronization exchange, favorites, Crafty apps and content packages, subscription checks, mail
  * archiving, database listing, invitations, push registration and file upload. All synchronization
  * methods take an ISyncId. Actions and counter-actions each come as a paged request method paired
- * with an acknowledge method.
+ * with an acknowledge method. The asynchronous members declared here without a cancellation token
+ * have cancellable forms in OnlineBackendCancellation, below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public interface IOnlineBackend : IBackend, ICommonBackend, IMetadataBackend, IRestBackend<IOnlineBackend>
     {
         /// <summary>
-        /// Neither this method nor GetMultipleDataObjects takes a cancellation token, and both
-        /// accept any enumerable of GUIDs.
+        /// This method and GetMultipleDataObjects accept any enumerable of GUIDs. To be able to
+        /// cancel either of them, pass a token as third argument, which selects the extension
+        /// method in OnlineBackendCancellation.
         /// </summary>
         Task<JournalInfoList> GetJournalInfo(
             ObjectTypeName objectTypeName,
@@ -67,6 +69,10 @@
 
         Task AcknowledgeCounterActionsToSynchronization(ISyncId syncId, IEnumerable<SyncResult> results, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// OnlineBackendCancellation adds a form with a token. Cancelling it after the request has
+        /// started does not undo the change on the server.
+        /// </summary>
         Task MassFavorize(ObjectTypeName objectType, IEnumerable<GUID> guids);
 
         Task<CraftyAppsJson> GetCraftyApps(IEnumerable<string> whitelistedApps, IEnumerable<TargetClient> targetClients, string cachedEtag = null, CancellationToken? cancellationToken = null);
@@ -97,6 +103,8 @@
         /// <summary>
         /// Overloads ICommonBackend's DeleteDataObject(IDataObject) with a DataObjectTag parameter;
         /// the static type of the argument decides which one is called.
+        /// OnlineBackendCancellation adds a form with a token. Cancelling it after the request has
+        /// started does not guarantee that the object is kept.
         /// </summary>
         Task DeleteDataObject(DataObjectTag dataObject);
 
@@ -109,4 +117,65 @@
         /// </summary>
         Task<GUID> UploadFile(Stream streamToUpload, string fileExtension, CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Cancellable forms of the asynchronous IOnlineBackend members that take no token. A token that
+    /// is already cancelled keeps the request from being sent. A later cancellation ends the wait
+    /// with an OperationCanceledException, but the server may still complete the request.
+    /// </summary>
+    public static class OnlineBackendCancellation
+    {
+        public static Task<JournalInfoList> GetJournalInfo(this IOnlineBackend backend, ObjectTypeName objectTypeName, IEnumerable<GUID> guids, CancellationToken? cancellationToken)
+        {
+            return RunCancellable(() => backend.GetJournalInfo(objectTypeName, guids), cancellationToken);
+        }
+
+        public static Task<DataObjectList> GetMultipleDataObjects(this IOnlineBackend backend, ObjectTypeName objectTypeName, IEnumerable<GUID> guids, CancellationToken? cancellationToken)
+        {
+            return RunCancellable(() => backend.GetMultipleDataObjects(objectTypeName, guids), cancellationToken);
+        }
+
+        public static Task MassFavorize(this IOnlineBackend backend, ObjectTypeName objectType, IEnumerable<GUID> guids, CancellationToken? cancellationToken)
+        {
+            return RunCancellable(async () =>
+            {
+                await backend.MassFavorize(objectType, guids).ConfigureAwait(false);
+                return true;
+            }, cancellationToken);
+        }
+
+        public static Task DeleteDataObject(this IOnlineBackend backend, DataObjectTag dataObject, CancellationToken? cancellationToken)
+        {
+            return RunCancellable(async () =>
+            {
+                await backend.DeleteDataObject(dataObject).ConfigureAwait(false);
+                return true;
+            }, cancellationToken);
+        }
+
+        private static async Task<T> RunCancellable<T>(Func<Task<T>> startCall, CancellationToken? cancellationToken)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var call = startCall();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Nobody awaits the abandoned call any more, so observe a late failure here.
+                    var observed = call.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+    }
 }
